Moving the cursor in a program view means choosing one of several separate members, and each call moves it one step. Code that only learns the direction at run time, such as a handler for arrow keys, must write its own branching. It must also remember that the downward move takes different arguments from the other three, and it needs a loop to go further than one step. Please offer a single way to move the cursor a given number of steps in a given direction, or in the direction of a pressed arrow key. Existing views and callers must keep working without modification.

The contract has one member per cursor direction: MoveCursorLeft, MoveCursorRight, MoveCursorDownOneLadderLine and MoveCursorUpOneLadderLine. That suits a caller that knows the direction when the code is written. It is awkward for a caller that holds the direction as data, because the direction exists only in the method name. Such a caller has to branch over four names each time.

The branching is not even uniform. The comment above the group says that the left, right and up moves take an isEditingMode flag, while MoveCursorDownOneLadderLine and MoveCursorDown take only the keys and the undo stack. Anyone who writes the four-way branch has to notice this and handle down differently. None of these members takes a distance either, so moving five ladder lines means a loop around that branch.

The obvious place for the new operation is IProgramView itself, but a new member there would oblige every implementer to supply it. ProgramView provides the current members as public methods, and ISubroutineView extends IProgramView, so a new member would stop the program from compiling until the view classes caught up. The operation needs nothing from a view beyond the moves that it already has. A helper that takes the view as an argument therefore does the job without touching any implementation.

I make that helper a plain static class, ProgramViewCursor, in the same namespace as the interface. Extension methods would read a little better at the call site, but they depend on a language and framework level that I would have to check for this project first. A static class with the view as its first parameter has no such requirement. The method can become an extension method later without breaking callers that use the static form.

The direction needs a type. A string or an int would let wrong values through quietly, and using Keys alone would force a caller that has no key press to pretend that it has one. So I add an enum, EnumLadderCursorDirection, with Left, Right, Up and Down. The Enum prefix follows names such as EnumEditorMode and EnumDataTypes in this interface. The word Ladder makes it less likely that the name clashes with something in the shared enums namespace.

Down has two candidates, MoveCursorDownOneLadderLine and MoveCursorDown. I map it to MoveCursorDownOneLadderLine because that is the counterpart by name of MoveCursorUpOneLadderLine, the only upward move in the group. The two vertical directions then use the same unit. The name MoveCursorDown does not state how far it goes, so I say explicitly in the enum's comment that it is not the one used. A caller that wants MoveCursorDown still calls it directly.

The flag difference does not disappear; it moves into one place. Move accepts isEditingMode for every direction and passes it on for left, right and up. For down there is nowhere to pass it, so it is dropped. That gives exactly what a direct call of MoveCursorDownOneLadderLine gives today. It could surprise somebody who expects the flag to matter, so the comments on that member and on the parameter both mention it.

Take a concrete case: the cursor should go three ladder lines down, with isEditingMode true. With the present contract the caller writes a loop that calls MoveCursorDownOneLadderLine(keyCombination, currentUndoStack) three times, and has to leave the flag out. With the helper it calls ProgramViewCursor.Move with EnumLadderCursorDirection.Down and a stepCount of 3, and the view receives the same three calls with the same two arguments. If the direction changes to Left, only the enum value changes, and the view receives three MoveCursorLeft calls, each with isEditingMode true.

For key handlers I add MoveByArrowKey. A Keys value can carry modifiers along with the key code, so comparing the whole value with Keys.Left would miss a press with Shift held. Keys.Shift | Keys.Left is 65573, while Keys.Left is 37. Masking with Keys.KeyCode turns 65573 back into 37, and the left case matches. The view still receives the complete combination, because the moves have a keyCombination parameter and probably use the modifiers, for instance to extend a selection.

A key that is not an arrow has to be distinguishable from one that was handled, so that the caller can pass it on. MoveByArrowKey therefore returns a bool. Keys.Enter gives false and makes no call on the view. It is important that true means only that the key was an arrow key. The underlying moves return void, so the helper cannot tell whether the cursor was already at the edge of the diagram, and I word the comment accordingly.

Step counts need a rule at the low end. Zero is a sensible result of a calculation, such as a visible height divided by a line height, and it simply makes no move. A negative count could be read as the opposite direction, but that would hide arithmetic mistakes and give each movement two spellings. I reject it with an ArgumentOutOfRangeException before the first step, so the cursor is never left halfway. There is no upper limit, and what happens to steps beyond the edge stays with the view, as it does for a caller's own loop.

An undefined enum value also needs an answer, since a cast can produce one. The step method throws ArgumentOutOfRangeException from its default branch, which happens on the first step, before any movement. With a stepCount of zero no step runs, so a bad direction goes unnoticed in that case. I accept this because nothing moves either way, and a separate check would only repeat the list of directions.

Undo is the part that deserves the most care. Every step hands the same currentUndoStack to the view, just as repeated direct calls would. If a view records something for each move in editing mode, then a five-step move probably leaves five records, and the user undoes them one at a time. Grouping them would need knowledge of IStack that this contract does not offer, so I document the behaviour and leave it alone.

Tests can use a recording implementation of IProgramView and need no screen. They should pin down which member each direction calls, that a stepCount of 3 produces exactly three calls with unchanged arguments, and that zero produces none. They should also cover the exception for -1 with no call made, Shift with an arrow key reaching the right member with the modifier intact, and false for a key such as Enter. The interface members keep their signatures, so existing views and their callers have nothing to adapt.

@@ -4,6 +4,8 @@
  * moves, draws and prints onto a Graphics object, and hands copied content through an
  * IClipboardDataObject. Most edits take the current IStack undo stack. IRungView offers the same
  * kinds of operations at rung level, with an extra ref Point for the selection position.
+ * ProgramViewCursor moves the cursor of any such view by a number of steps in a direction that is
+ * only known at run time, for example one taken from an arrow key.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +18,32 @@
 namespace WindLDR.CommonInterfaces.ScreenEntityManager
 {
     /// <summary>
+    /// The directions in which ProgramViewCursor can move the cursor of a program view.
+    /// </summary>
+    public enum EnumLadderCursorDirection
+    {
+        /// <summary>
+        /// One step is one call of MoveCursorLeft.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// One step is one call of MoveCursorRight.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// One step is one call of MoveCursorUpOneLadderLine.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// One step is one call of MoveCursorDownOneLadderLine, not of MoveCursorDown.
+        /// </summary>
+        Down
+    }
+
+    /// <summary>
     /// The view implements IComparable of itself, so views can be ordered, for example in a sorted
     /// list.
     /// </summary>
@@ -102,7 +130,8 @@
 
         /// <summary>
         /// Left, right and up moves take an isEditingMode flag, while MoveCursorDownOneLadderLine
-        /// and MoveCursorDown take only the keys and the undo stack.
+        /// and MoveCursorDown take only the keys and the undo stack. Callers that hold the direction
+        /// as a value can use ProgramViewCursor, which picks the member and its arguments.
         /// </summary>
         void MoveCursorLeft(
             Keys keyCombination,
@@ -110,17 +139,27 @@
             IStack currentUndoStack
         );
 
+        /// <summary>
+        /// ProgramViewCursor calls this once per step for EnumLadderCursorDirection.Right.
+        /// </summary>
         void MoveCursorRight(
             Keys keyCombination,
             bool isEditingMode,
             IStack currentUndoStack
         );
 
+        /// <summary>
+        /// ProgramViewCursor calls this once per step for EnumLadderCursorDirection.Down. There is
+        /// no isEditingMode flag here, so the one given to ProgramViewCursor is not passed on.
+        /// </summary>
         void MoveCursorDownOneLadderLine(
             Keys keyCombination,
             IStack currentUndoStack
         );
 
+        /// <summary>
+        /// ProgramViewCursor calls this once per step for EnumLadderCursorDirection.Up.
+        /// </summary>
         void MoveCursorUpOneLadderLine
             (
             Keys keyCombination,
@@ -214,4 +253,99 @@
 
         System.Drawing.Size CalculateLadderDiagramSize();
     }
+
+    /// <summary>
+    /// Moves the cursor of a program view by direction and step count, using only the cursor
+    /// members of IProgramView. Every step receives the same undo stack, as repeated direct calls
+    /// would.
+    /// </summary>
+    public static class ProgramViewCursor
+    {
+        /// <summary>
+        /// Moves the cursor stepCount steps. Zero makes no move, and a negative count is rejected
+        /// before the first step. isEditingMode has no effect for the Down direction.
+        /// </summary>
+        public static void Move(
+            IProgramView view,
+            EnumLadderCursorDirection direction,
+            int stepCount,
+            Keys keyCombination,
+            bool isEditingMode,
+            IStack currentUndoStack
+        )
+        {
+            if (stepCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("stepCount");
+            }
+
+            for (int step = 0; step < stepCount; step++)
+            {
+                MoveOneStep(view, direction, keyCombination, isEditingMode, currentUndoStack);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor in the direction of the arrow key in keyCombination, whatever modifiers
+        /// are held, and passes the whole combination on to the view. Returns false without moving
+        /// if the key is not an arrow key. True does not tell whether the view had room to move.
+        /// </summary>
+        public static bool MoveByArrowKey(
+            IProgramView view,
+            int stepCount,
+            Keys keyCombination,
+            bool isEditingMode,
+            IStack currentUndoStack
+        )
+        {
+            EnumLadderCursorDirection direction;
+            switch (keyCombination & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    direction = EnumLadderCursorDirection.Left;
+                    break;
+                case Keys.Right:
+                    direction = EnumLadderCursorDirection.Right;
+                    break;
+                case Keys.Up:
+                    direction = EnumLadderCursorDirection.Up;
+                    break;
+                case Keys.Down:
+                    direction = EnumLadderCursorDirection.Down;
+                    break;
+                default:
+                    return false;
+            }
+
+            Move(view, direction, stepCount, keyCombination, isEditingMode, currentUndoStack);
+            return true;
+        }
+
+        private static void MoveOneStep(
+            IProgramView view,
+            EnumLadderCursorDirection direction,
+            Keys keyCombination,
+            bool isEditingMode,
+            IStack currentUndoStack
+        )
+        {
+            switch (direction)
+            {
+                case EnumLadderCursorDirection.Left:
+                    view.MoveCursorLeft(keyCombination, isEditingMode, currentUndoStack);
+                    break;
+                case EnumLadderCursorDirection.Right:
+                    view.MoveCursorRight(keyCombination, isEditingMode, currentUndoStack);
+                    break;
+                case EnumLadderCursorDirection.Up:
+                    view.MoveCursorUpOneLadderLine(keyCombination, isEditingMode, currentUndoStack);
+                    break;
+                case EnumLadderCursorDirection.Down:
+                    view.MoveCursorDownOneLadderLine(keyCombination, currentUndoStack);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
 }
